Text with several lines comes out ragged when it is centred or right-aligned: only the widest line sits on the given x, and shorter lines start at its left edge. Each line should be centred or right-aligned by itself, and the returned pen position should follow the last line.

Wrapped blocks waste rows. When a word exactly fills the box and a space follows, the word can move down needlessly or a blank row can appear. Spaces at a wrap should vanish, so blocks may get shorter, including the reported height. Single-line drawing, hard breaks and left-aligned unwrapped text must stay as they are.

There are two layout faults here, and both come from how a line is determined. `Draw` never really has a line: it walks characters and treats a break as a jump of the pen. `DrawBlock` does have lines, but its overflow test treats a space like any other glyph. I want one notion of a line that both methods use.

In `Draw`, the shift for centre or right alignment happens once, before the loop, using `Measure(text)`, which is the width of the widest line. The result is saved in `x0`, and every `'\n'` or `'µ'` sends the pen back there. So x is the centre or right edge for the widest line only, and the others share its left edge. The present comment describes this plainly, but it is hardly what anyone asks for by passing `TextAlign.Center`.

Take "ab\nc" with advances 6, 7 and 5, centred at x = 100. Today the widest line is 13, half of that in integer division is 6, and both lines start at 94. The "c" runs from 94 to 99 and the method returns 99. With each line placed by its own width, "ab" still starts at 94, but "c" starts at 100 - 5 / 2 = 98 and the return value is 103. Right-aligned at 100, both lines start at 87 today, so "c" ends at 92; afterwards it starts at 95 and ends at 100, level with "ab".

The wrapping fault is subtler. The overflow check runs before the current character is looked at as a space, so a space that does not fit is not available as the wrap point. If no earlier space exists, the line breaks in front of it and the next line starts with that space. If an earlier space exists, the line is cut back there, and a word that fitted completely is pushed down.

Say every advance is 5 and the box is 10 wide, with the text "ab cd". Now "ab" reaches 10, the space would make 15, and `lastSpace` is -1, so the first line is "ab" and the second starts at the space. That second line takes the space and "c", overflows at "d", cuts back to `lastSpace` 0 and is left empty. "cd" then lands on a third row. Two rows of text take three, with a blank one between them. With the new rule the space is noted before the overflow check, the line ends in front of it, and the next one starts at "c": two rows. In a box 20 wide, "a bc de" gives "a", "bc", "de" today, although "a bc" fits exactly; afterwards it gives "a bc" and "de".

I could patch each method separately: a per-line shift in the `Draw` loop and a special case for spaces in the `DrawBlock` loop. But aligning in `Draw` means knowing a line's width before its first glyph is drawn, so it has to look ahead to the next break anyway. That is the same scan the wrapper does with no width limit. I therefore put it in a private `NextLine`, which returns where the characters end, where the next line begins, the width, and whether a hard break ended the line. `Draw` passes `int.MaxValue` as the limit, so it never wraps.

Calling `Draw` recursively on substrings would also work for alignment, but it costs a string for every line. The block code already pays that price through its `StringBuilder` and `line.ToString()`. With index ranges, a small `DrawLine` can blit straight from the original text, and both the builder and the `System.Text` import become unnecessary. The cell lookup, the rule for byte 32 and the tint stay exactly as they are in the glyph loop.

For the wrap point I use the first space of a run and drop the whole run. Dropping a single space would leave "ab  cd" starting its second row with a leftover space. It also keeps the width honest: today a run that fits before the overflowing word leaves its earlier spaces in `lineW`, which pulls a centred line slightly left. Spaces at the very start of the text or after a hard break remain when the line fits, since only a wrap removes anything, so deliberate indentation survives.

One more case belongs to the same rule. In "ab \ncd" with the box of 10, the space overflows and a break follows directly. If the next line began at the break, it would be an empty row. So `NextLine` looks past the dropped spaces, and a break found there counts as the end of the same line. A trailing space that does not fit now gives one row where it gives two today. Two breaks in a row still make a blank row, because only one is consumed.

The loops must always move forward. The guard that overflow only counts once the line holds a character stays, written as `i > start`, so a glyph wider than the box still gets its own line. When the wrap is at a run of spaces, the next start lies past at least one space. `DrawBlock` can then loop while `start < text.Length`, which keeps the present rule that a trailing break adds no row. `Draw` is different: after a trailing break it still processes an empty last line, so left-aligned text returns the start column as it does now.

Callers with single-line text see the same result, because the widest line is then the only line: the counter room centring a city name gets the same pixels. Return values change only for multi-line text that is centred or right-aligned. `DrawBlock` can return a smaller height. The advisor layer passes it a null screen and a box 1000 high, probably to find out how much room the text needs; since measuring and drawing go through the same line finder, the two stay in agreement. Any other font class with its own wrapping may still have the old behaviour, and that is worth checking separately.

Widths keep coming from `Font.Advance(c)` on the character, while the pen moves by `Font.Advance(b)` on the encoded byte, just as today. I don't merge these, since whether they agree for every character depends on the font type and has nothing to do with the layout. The centre formula in `DrawBlock` also stays, because its rounding from the box differs from the rounding around an anchor, and sharing one formula could move existing text by a pixel.

A test should pin the pen position `Draw` returns for "ab\nc" in all three alignments, plus a single-line case with an odd width. For blocks, the `measureOnly` height is the easy handle: two rows for "ab cd" at exactly one word's width, one for "ab ", two for "ab \ncd", and three for "ab\n\ncd". A box narrower than one glyph should also be covered, to show that the loop ends with one character per row.

@@ -1,11 +1,10 @@
 /*
  * Turns an McfFont's glyph strip into an RGBA32 texture once, then draws text from it one cell at
  * a time at the font's own pixel size. Measure adds up character advances line by line. Draw uses
- * that width to move the pen for centre or right alignment, then blits each glyph cell with a
- * tint. DrawBlock word-wraps into a box and hands each finished line to Draw. Both '\n' and 'µ'
- * end a line in all three.
+ * each line's own width to place it for centre or right alignment, then blits each glyph cell with
+ * a tint. DrawBlock word-wraps into a box. Draw and DrawBlock take their lines from NextLine, and
+ * both '\n' and 'µ' end a line in all three methods.
  */
-using System.Text;
 using OpenAT.Formats;
 using UnityEngine;
 
@@ -51,17 +50,25 @@
         public int Draw(Screen2D s, int x, int y, string text, Color32 tint, TextAlign align = TextAlign.Left)
         {
             if (string.IsNullOrEmpty(text)) return x;
-            // Centre moves left by half the widest line (integer division) and right by all of it,
-            // so x names the centre or right edge; every line of multi-line text shares that one
-            // shift.
-            if (align != TextAlign.Left) x -= align == TextAlign.Center ? Measure(text) / 2 : Measure(text);
-            int x0 = x;
-            foreach (char c in text)
+            // x names the left edge, centre or right edge of every line: each one moves left by
+            // nothing, half its own width (integer division) or all of it.
+            for (int start = 0; ; y += BlockLineHeight)
             {
-                int b = TextEncoding.ToByte(c);
-                // A break sends the pen back to the aligned start column and down by
-                // BlockLineHeight, not LineHeight.
-                if (c == '\n' || c == 'µ') { x = x0; y += BlockLineHeight; continue; }
+                var (end, next, width, broken) = NextLine(text, start, int.MaxValue);
+                int left = align == TextAlign.Left ? x : x - (align == TextAlign.Center ? width / 2 : width);
+                int pen = DrawLine(s, left, y, text, start, end, tint);
+                // The end of the last line is what the caller gets back.
+                if (!broken) return pen;
+                start = next;
+            }
+        }
+
+        // Draws the characters from start up to, but not including, end, with the pen starting at x.
+        int DrawLine(Screen2D s, int x, int y, string text, int start, int end, Color32 tint)
+        {
+            for (int i = start; i < end; i++)
+            {
+                int b = TextEncoding.ToByte(text[i]);
                 // Byte 32 draws nothing, and neither does a negative cell, but both still advance
                 // the pen.
                 int cell = b == 32 ? -1 : Font.GlyphCell(b);
@@ -70,12 +77,42 @@
                         new RectInt(0, cell * Font.CellHeight, Font.CellWidth, Font.CellHeight), tint);
                 x += Font.Advance(b);
             }
-            // The pen x after the last character, which is the end of the last line.
+            // The pen x after the line's last character.
             return x;
         }
 
         public int Draw(Screen2D s, int x, int y, string text, TextAlign align = TextAlign.Left) =>
             Draw(s, x, y, text, Color.white, align);
+
+        // Finds the line beginning at start: where its characters end, where the next line begins,
+        // its width, and whether a hard break ended it. Past maxWidth it wraps at the last run of
+        // spaces and drops the whole run, or breaks mid-word if the line has no space.
+        (int end, int next, int width, bool broken) NextLine(string text, int start, int maxWidth)
+        {
+            int w = 0, space = -1, spaceW = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\n' || c == 'µ') return (i, i + 1, w, true);
+                // Noted before the overflow check, so a space that does not fit is a wrap point too.
+                if (c == ' ' && (i == start || text[i - 1] != ' ')) { space = i; spaceW = w; }
+                int adv = Font.Advance(c);
+                // Overflow only counts once the line holds a character, so a glyph wider than
+                // the limit still gets a line and the caller keeps moving.
+                if (w + adv > maxWidth && i > start)
+                {
+                    if (space < 0) return (i, i, w, false);
+                    int next = space;
+                    while (next < text.Length && text[next] == ' ') next++;
+                    // A hard break right behind the dropped spaces ends this same line, not an
+                    // empty one after it.
+                    bool broken = next < text.Length && (text[next] == '\n' || text[next] == 'µ');
+                    return (space, broken ? next + 1 : next, spaceW, broken);
+                }
+                w += adv;
+            }
+            return (text.Length, text.Length, w, false);
+        }
 
         // Word wrap by pixel advances; each line is drawn left-aligned at
         // the offset its alignment asks for.
@@ -84,48 +121,21 @@
         {
             if (string.IsNullOrEmpty(text)) return 0;
             int y = box.y, start = 0;
-            var line = new StringBuilder();
-            while (start <= text.Length)
+            while (start < text.Length)
             {
-                line.Clear();
-                int lineW = 0, lastSpace = -1, spaceW = 0, i = start;
-                bool forced = false;
-                for (; i < text.Length; i++)
-                {
-                    char c = text[i];
-                    if (c == '\n' || c == 'µ') { forced = true; i++; break; }
-                    int adv = Font.Advance(c);
-                    // Overflow only counts once the line holds a character, so a glyph wider than
-                    // the box still gets a line and the loop keeps moving.
-                    if (lineW + adv > box.width && line.Length > 0)
-                    {
-                        // With no space seen yet, the line breaks mid-word at the overflowing
-                        // character.
-                        if (lastSpace < 0) break;
-                        line.Length = lastSpace;
-                        lineW = spaceW;
-                        // Cuts back to the last space and drops it, restarting after it: "ab cd"
-                        // overflowing at 'd' keeps "ab" and continues at 'c'.
-                        i = start + lastSpace + 1;
-                        break;
-                    }
-                    if (c == ' ') { lastSpace = line.Length; spaceW = lineW; }
-                    line.Append(c);
-                    lineW += adv;
-                }
-                start = i;
+                var (end, next, lineW, _) = NextLine(text, start, box.width);
                 // A line whose LineHeight would pass the box bottom is not drawn, but it still
                 // counts towards the returned height.
                 if (!measureOnly && y + LineHeight <= box.yMax)
                 {
                     int x = align == TextAlign.Center ? box.x + (box.width - lineW) / 2
                         : align == TextAlign.Right ? box.xMax - lineW : box.x;
-                    Draw(s, x, y, line.ToString(), tint);
+                    DrawLine(s, x, y, text, start, end, tint);
                 }
                 y += BlockLineHeight;
                 // Reaching the end of the text always stops the loop, so a trailing break adds no
                 // empty line.
-                if (i >= text.Length && !forced || i >= text.Length && forced) break;
+                start = next;
             }
             return y - box.y;
         }
